The scene driver can only move the finger in jumps. A call to move the finger puts it at the new x within a single frame. A real player drags across the screen over many frames, and the player's follow logic is built to smooth that kind of input. Tests and scripted runs therefore cannot exercise the ordinary drag a person makes. I want a way to drag a held finger to a position over a given time. I also want a one-call complete gesture: down, drag, up. Sliding without a finger down should fail clearly rather than send stray touches.

Today the driver has three finger entry points: `Touch`, `Move` and `Release`. Each one funnels into `Finger`, which records `_fingerX` and writes a single touch with the requested phase into `Input.touches`. It then runs one `Frame()` and leaves a Stationary touch behind, or no touch at all after Ended. So `Move(x)` is a teleport. Whatever distance separates the old x from the new one is covered in exactly one frame. Many of the game's interesting behaviours depend on how the finger travels rather than where it ends up. The player is set up with a `_lerpDamp` and follows the finger, and dots are approached and missed along the way. A jump tests none of that. The only workaround for a caller is to loop `Move` by hand and compute the frame count from `Application.targetFrameRate` itself. That logic belongs in the scene, next to `Wait`.

The natural shape is a `Slide(x, seconds)` that spreads the distance from the current `_fingerX` to `x` over as many frames as `seconds` spans. It sends one Moved touch per frame by reusing `Finger`, so every step behaves exactly like a `Move`. On top of it, a `Swipe(from, to, seconds)` does `Touch(from)`, `Slide(to, seconds)` and `Release()`. Scripted scenarios mostly want the whole gesture, and writing those three calls everywhere is noise.

The frame count has to agree with `Wait`. Otherwise "slide for half a second" and "wait half a second" would disagree about how much game time passes. `Wait` currently inlines `Mathf.RoundToInt(seconds * Application.targetFrameRate)`. I pull that into a small static `Frames(seconds)` helper beside `Frame()` and have both methods use it. `Wait` keeps the identical count and loop, so its behaviour does not move. I considered driving the slide by elapsed time inside a loop instead. But `Engine.Frame` is always stepped with a fixed `1f / Application.targetFrameRate`, so counting frames is the same thing and far simpler.

For the interpolation I avoid depending on `Mathf.Lerp`. I know the engine layer provides `Mathf.RoundToInt`, but I would rather not assume more of it. So the step position is computed as `from + (x - from) * i / frames` for i from 1 to frames. That means the first sent position is already one step along, not a repeat of where the finger sits. Float rounding could leave the last step a hair off `x`. For that reason the final frame uses `x` itself, and `_fingerX` ends exactly on the target. That matters because `Release` lifts at `_fingerX`.

Edge cases. A zero or negative duration makes `Frames` return zero or less, and the loop would then send nothing. I clamp the count with `Math.Max(1, ...)`, so `Slide(x, 0)` degrades to exactly one Moved frame at `x`, the same as `Move(x)`. A slide to the position the finger already holds still sends Moved touches at the same x for the duration. That is harmless and matches what a finger resting while "moving" would report.

The more important edge is sliding with no finger down. After `Release`, `Finger` leaves `Input.touches` empty. A sequence of Moved touches with no preceding Began is input a device never produces, and the game would probably read it in surprising ways. `Move` has always allowed that, and I leave `Move` alone so existing callers keep working. For the new gesture, though, I track whether a finger is down. `Finger` sets the flag to `phase != TouchPhase.Ended`, so `Touch` and `Move` mark it down and `Release` marks it up. `Slide` throws an `InvalidOperationException` telling the caller to touch first. `Swipe` always touches first, so it never trips the check.

An example. Suppose the target frame rate is 60, the finger was touched at 100, and we call `Slide(300, 0.5f)`. `Frames(0.5f)` gives `RoundToInt(30)` = 30 frames. The positions sent are 100 + 200·1/30 ≈ 106.67, then ≈ 113.33, and so on, with exactly 300 on the thirtieth frame. Afterwards `Input.touches` holds a Stationary touch at 300 and `_fingerX` is 300. The present code's only route, `Move(300)`, sends a single Moved touch at 300 and runs one frame. The whole 200-pixel jump arrives at once, and 29 fewer frames of game time pass.

Second example: `Swipe(540, 900, 0.25f)` at the same rate. It touches down at 540 for one frame, then slides over `RoundToInt(15)` = 15 frames to 900, then releases at 900 for one more frame. That is 17 frames in total, ending with no touches held. A `Slide(900, 1)` issued right after that release throws, because the finger is up.

Nothing existing changes observably. `Touch`, `Move`, `Release`, `Wait` and `Describe` produce the same frames and text as before. The new flag is private and only read by `Slide`. The command-line driver could later expose slide and swipe commands, but that is outside this class.

A test should pin down three things. First, after `Slide` the player's x has moved progressively rather than in one step. Second, `_fingerX` lands exactly on the target, so a following `Release` lifts there. Third, a zero-duration slide still produces one frame, and `Slide` after `Release` throws.

@@ -20,6 +20,7 @@
     public particleAttractorLinear attractor;
     public SpawerPosition spawner;
     private float _fingerX;
+    private bool _fingerDown;
 
     // World sizes at scale 1: the player's body and detection radius, a dot's body.
     const float BodyRadius = 0.15f, DetectionRadius = 0.45f, DotRadius = 0.2f;
@@ -183,12 +184,32 @@
     public void Tutorial() => Press(null, game.OnClickTutorial);
     public void Quit() => Press(null, game.Quit);
     public void Touch(float x) => Finger(x, TouchPhase.Began);
+    /// <summary>Moves the held finger to x in a single frame.</summary>
     public void Move(float x) => Finger(x, TouchPhase.Moved);
     public void Release() => Finger(_fingerX, TouchPhase.Ended);
 
+    /// <summary>Drags the held finger to x over the given seconds, one Moved touch per frame, as a real drag reads.</summary>
+    public void Slide(float x, float seconds)
+    {
+        if (!_fingerDown)
+            throw new InvalidOperationException("Slide needs a finger down; Touch first.");
+        float from = _fingerX;
+        int frames = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= frames; i++)
+            Finger(i == frames ? x : from + (x - from) * i / frames, TouchPhase.Moved);
+    }
+
+    /// <summary>A whole gesture: puts the finger down at from, slides it to to, lifts it.</summary>
+    public void Swipe(float from, float to, float seconds)
+    {
+        Touch(from);
+        Slide(to, seconds);
+        Release();
+    }
+
     public void Wait(float seconds)
     {
-        for (int i = Mathf.RoundToInt(seconds * Application.targetFrameRate); i > 0; i--)
+        for (int i = Frames(seconds); i > 0; i--)
             Frame();
     }
 
@@ -203,6 +224,7 @@
     void Finger(float x, TouchPhase phase)
     {
         _fingerX = x;
+        _fingerDown = phase != TouchPhase.Ended;
         Input.touches = new[] { new UnityEngine.Touch { position = new Vector2(x, 0), phase = phase } };
         Frame();
         Input.touches = phase == TouchPhase.Ended ? new UnityEngine.Touch[0]
@@ -210,6 +232,9 @@
     }
 
     void Frame() => Engine.Frame(1f / Application.targetFrameRate);
+
+    // Frames that pass in the given seconds at the target frame rate.
+    static int Frames(float seconds) => Mathf.RoundToInt(seconds * Application.targetFrameRate);
 
     public string Describe()
     {
